Turning an incoming budget, budget group or associated-request contract into an entity always yields a brand-new object. A service that has already loaded the stored entity cannot write the contract onto it, so audit fields and anything else the contract does not carry are lost unless copied over by hand. Let a caller update a loaded entity in place for all three types. Optional values the contract leaves unset should keep the entity's current value, and a contract whose Id differs from the entity's must be refused. Existing conversions must give the same results as today.

The three contract-to-entity methods all begin the same way. Each creates a new entity, copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the remaining fields. The caller has no say in which object receives the values. That suits a first save, but a positive Id means the record already exists, and in that case a fresh object is a poor stand-in for the stored one.

The loss is easiest to see with the audit fields. The file header states that only the entity-to-contract direction copies them, through SOAAdapter, so a rebuilt entity never has them. The same applies to anything an entity holds that its contract has no member for. A caller who has loaded the record must either carry those values across by hand or accept that they are gone.

Take a loaded BudgetData with Id 7, Name "Lot A" and Description "Steel", and an update contract with Id 7, Name "Lot B" and a null Description. Today Transform returns a different BudgetData: MarkOld has been called on it, its Name is "Lot B", and its Description is whatever the constructor gives. The loaded object still says "Lot A", and nothing connects the two.

What I want is a second entry point, ApplyTo, which takes the contract and the loaded entity, writes the fields onto that entity and returns it. With the same input, ApplyTo returns the loaded object itself, now with Name "Lot B" and Description still "Steel". Its audit fields stay as they were, because ApplyTo never assigns them.

One alternative is to restore audit fields in the existing Transform methods by reading them back from the contract. That would make the client the source of audit data, which is the wrong authority for it, and it would still lose everything the contract does not carry. Working on the loaded entity solves both problems without trusting more input.

I also don't want two copies of the field lists. With a separate copy for loaded entities, a field added later could easily reach one path and not the other. So Transform keeps the steps that only make sense for a new object, namely construction, InternalUID, MarkOld and Id, and then hands the rest to ApplyTo. The existing copying statements become the body of ApplyTo, and both paths share them.

Transform has to assign Id before it delegates, because ApplyTo compares the two Ids. The group method already assigns Id ahead of Name, but the budget method assigns it after Description and the associated-request method assigns it last. I move those two assignments forward, still after the MarkOld decision. The same values end up on the entity, so the move should be harmless, provided the Id setters are plain, which they probably are.

Null optional values need a deliberate rule. The existing guards skip a null Description or an unset BudgetBudgetDataId, which on a new entity leaves the default in place. On a loaded entity the same guards leave the stored value in place. I keep that meaning, because a contract cannot tell "not sent" from "sent as null", and silently wiping a stored value is the worse mistake. The cost is that a null cannot clear such a field through ApplyTo, so the summaries state the rule for callers.

The rule covers only guarded fields. Name on budgets and budget groups is assigned without a check, so a null Name in the contract overwrites the stored one, whereas on associated requests Name is guarded and survives. VersionNumber on a budget is also unconditional, so the contract's version replaces the loaded one. If saving compares versions, that is probably what is needed, since the contract's number is the one the client last worked from. I note the replacement in the comment beside it.

Writing onto a caller-supplied object brings a risk that Transform never had, which is putting one record's data on another. So ApplyTo compares existing.Id with dc.Id and throws an ArgumentException when they differ, before any field is touched. A contract with Id 0 applied to the budget with Id 7 fails with "Contract Id 0 does not match budget Id 7." Today the same contract simply gives a new entity on which MarkOld is not called, and Transform still does that.

For null arguments I follow the file's convention where it fits. A null contract gives null and leaves the entity alone, just as Transform gives null for null. A null entity alongside a real contract is different: it most likely means a lookup found nothing, and returning null would hide a lost update. That case throws ArgumentNullException. ApplyTo makes no MarkOld call and does not copy InternalUID, since a loaded entity already has its own state and identifier. Both exception types need the System import.

Nested values are still handled as a whole. When the contract carries a DataSheetSelection or TotalValues, the converted object replaces the loaded one rather than being merged into it, so anything held only inside that nested object goes with it. Merging would need the data-sheet adapter to offer its own in-place update, and that belongs in that adapter.

Existing callers pass a single argument to Transform, for example when a data-sheet contract is cast and converted, and the signature and return type of those methods stay the same. Giving the new operation its own name, instead of a second Transform overload, also makes it obvious at the call site that an argument gets modified. Two comments need care: the header says every method builds a new target, and the parent-id comment speaks only of the entity's default. Both would mislead once a loaded entity can be the target.

Tests should pin down, for each of the three types, that ApplyTo returns the same reference it was given, that audit fields and InternalUID survive, and that a null Description keeps the stored text. They should check that mismatched Ids throw and leave the entity untouched, that a null entity throws, and that a null contract gives null. For Transform, a contract with a positive Id and one with Id 0 should each still give a new entity carrying that Id and every supplied field, with MarkOld called only for the positive Id.

@@ -1,12 +1,16 @@
 /*
  * Converts opportunity-budget entities to service data contracts and back, for three pairs:
  * BudgetGroupData with its create contract, BudgetData with its update contract, and
- * AssociatedRequests with its create contract. Every method returns null for null input; otherwise
- * it builds a new target object and copies fields one by one. Nested data-sheet values go through
- * DataSheetServiceAdapter, and the request base state goes through TenderingServiceAdapter. Only
- * the entity-to-contract direction copies audit fields, through SOAAdapter. Only the
- * contract-to-entity direction calls MarkOld, and only when the incoming Id is positive.
+ * AssociatedRequests with its create contract. Every method returns null when the object to convert
+ * is null. The transform methods build a new target object, while the ApplyTo methods write a
+ * contract onto an entity that the caller has already loaded; both copy fields one by one. Nested
+ * data-sheet values go through DataSheetServiceAdapter, and the request base state goes through
+ * TenderingServiceAdapter. Only the entity-to-contract direction copies audit fields, through
+ * SOAAdapter. Only the Transform methods that build an entity call MarkOld, and only when the
+ * incoming Id is positive. ApplyTo assigns neither InternalUID nor audit fields, so a loaded entity
+ * keeps its own.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Services.Marketplace.Implementation.DataSheet;
@@ -91,6 +95,32 @@
                     result.MarkOld();
                 }
                 result.Id = dc.Id;
+                ApplyTo(dc, result);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes a create contract onto an already loaded budget group entity and returns that
+        /// same entity. Optional values that are null in the contract keep the entity's current
+        /// value. A null contract changes nothing and gives null.
+        /// </summary>
+        public static BudgetGroupData ApplyTo(BudgetGroupDataCreateDataContract dc, BudgetGroupData existing)
+        {
+            BudgetGroupData result = null;
+            if (dc != null)
+            {
+                if (existing == null)
+                {
+                    throw new ArgumentNullException("existing");
+                }
+                // Checked before any field is written, so a refused contract leaves the entity
+                // untouched.
+                if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("Contract Id " + dc.Id + " does not match budget group Id " + existing.Id + ".", "existing");
+                }
+                result = existing;
                 result.Name = dc.Name;
                 if (dc.Description != null)
                 {
@@ -188,12 +218,38 @@
                 {
                     result.MarkOld();
                 }
+                result.Id = dc.Id;
+                ApplyTo(dc, result);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes an update contract onto an already loaded budget entity and returns that same
+        /// entity. Optional values that are null in the contract keep the entity's current value.
+        /// A null contract changes nothing and gives null.
+        /// </summary>
+        public static BudgetData ApplyTo(BudgetDataUpdateDataContract dc, BudgetData existing)
+        {
+            BudgetData result = null;
+            if (dc != null)
+            {
+                if (existing == null)
+                {
+                    throw new ArgumentNullException("existing");
+                }
+                // Checked before any field is written, so a refused contract leaves the entity
+                // untouched.
+                if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("Contract Id " + dc.Id + " does not match budget Id " + existing.Id + ".", "existing");
+                }
+                result = existing;
                 result.Name = dc.Name;
                 if (dc.Description != null)
                 {
                     result.Description = dc.Description;
                 }
-                result.Id = dc.Id;
                 if (dc.HasAmendmentIconography.HasValue)
                 {
                     result.HasAmendmentIconography = dc.HasAmendmentIconography;
@@ -213,13 +269,14 @@
                 }
                 result.UniqueIdentifier = dc.UniqueIdentifier;
                 // The parent id is copied only when the contract carries a value, so an absent id
-                // leaves the entity's default.
+                // leaves a new entity's default, or a loaded entity's current parent, in place.
                 if (dc.BudgetBudgetDataId.HasValue)
                 {
                     result.BudgetBudgetDataId = dc.BudgetBudgetDataId;
                 }
                 // VersionNumber comes back unconditionally, matching the outward copy in
-                // TransformToUpdateAttributeGroup.
+                // TransformToUpdateAttributeGroup; on a loaded entity the contract's version
+                // replaces the loaded one.
                 result.VersionNumber = dc.VersionNumber;
             }
             return result;
@@ -301,6 +358,35 @@
                 {
                     result.MarkOld();
                 }
+                // Id is assigned only after the MarkOld decision, and before ApplyTo, which
+                // requires both Ids to match.
+                result.Id = dc.Id;
+                ApplyTo(dc, result);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes a create contract onto an already loaded associated-request entity and returns
+        /// that same entity. Values that are null in the contract, Name included, keep the
+        /// entity's current value. A null contract changes nothing and gives null.
+        /// </summary>
+        public static AssociatedRequests ApplyTo(AssociatedRequestsCreateDataContract dc, AssociatedRequests existing)
+        {
+            AssociatedRequests result = null;
+            if (dc != null)
+            {
+                if (existing == null)
+                {
+                    throw new ArgumentNullException("existing");
+                }
+                // Checked before any field is written, so a refused contract leaves the entity
+                // untouched.
+                if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("Contract Id " + dc.Id + " does not match associated request Id " + existing.Id + ".", "existing");
+                }
+                result = existing;
                 if (dc.UniqueIdentifier != null)
                 {
                     result.UniqueIdentifier = dc.UniqueIdentifier;
@@ -339,9 +425,6 @@
                 {
                     result.ProcedureRequestId = dc.ProcedureRequestId;
                 }
-                // Id is assigned only after the MarkOld decision has been made from the contract's
-                // Id.
-                result.Id = dc.Id;
             }
             return result;
         }
